Enote rows can be written out as XML attributes or JSON properties, but nothing here reads them back. Anyone holding such an element or object has to take the index and note names apart by hand, which ties them to a naming rule that only the writing side knows. Make reading work for both formats: cells come back in order with the same name, index and note, and values that are not a complete index and note pair are left out. It should also be possible to put a row read this way straight into a table under a given id, with an id already in use refused. What is written today must not change.

The present code goes one way only. A cell turns itself into two values, one named after the cell with `_index` on the end and one with `_note`, and a row gathers those pairs from all its cells. There is an XML form and a JSON form, and they use the same names. Nothing in these classes takes such a list and gives the cells back.

The cause of the awkwardness is that the naming rule exists only as string literals inside the two writing methods of `EnoteCell`. The literals appear once for `XAttribute` and once for `JProperty`. A reader written elsewhere would need a further copy of both, and it would break quietly if the rule ever moved. The knowledge belongs to the cell, so the way back belongs beside it.

I know that the program already parses enotes from XML, but `EnoteTableParser` reads a plain `index` attribute from each column element, with the row id in `__id`. That is a different layout from the flattened pairs written here, so it does not cover this need. I leave it alone and do not try to unify the two.

My first step is to give the two suffixes names on `EnoteCell` and let both writers use them. The values are the same `_index` and `_note`, so the output is the same character for character. They are internal, because `EnoteRow` needs them for reading while code outside the assembly has no reason to build these names itself.

Reading cannot sit on the cell alone, since one cell is spread over two values and a row's list holds many cells. The row is the first level that sees a whole list, so `EnoteRow` gets `FromXAttributes` and `FromJProperties`, mirroring the names of the writers. Each takes an id as well, because the written pairs carry no row id and the caller has to supply it.

Both readers reduce their input to name and text pairs and hand them to one private method, `FromValues`. I prefer that to two parallel loops like the ones on the writing side. The writing loops are trivial, but the pairing has rules worth having in one place, and XML and JSON should never disagree about what counts as a cell.

The main rule is that a cell needs both halves. The writers always emit both, so a lone half did not come from them. An element may well hold an ordinary field whose name happens to end in `_note`, and turning that into a cell with a missing index would invent data. The cost is that a damaged pair disappears silently, which I accept because the reader cannot tell damage from an unrelated field.

Take an element with `__id="7"`, `Party__ask_index="1"`, `Party__ask_note="n"` and `delivery_note="Left at door"`. Today its attributes can only be walked by hand. With the new method and the id "7", the row has `Id` "7" and a single cell with `Name` "Party__ask", `Index` "1" and `Note` "n". The `__id` attribute matches neither suffix, and `delivery_note` finds no index partner, so both are passed over.

Names that themselves contain a suffix deserve a check. A cell called "a_index" is written as "a_index_index" and "a_index_note". Only the suffix at the very end is stripped, so both halves give "a_index" again and do not collide with a cell called "a", whose halves are "a_index" and "a_note". A value named exactly `_index` has nothing left once stripped, so it is not treated as part of a cell. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

Order follows the index halves. The writers emit cells in list order with the index first, so a round trip keeps the order of `Cells`. The notes go into a dictionary by cell name, which also means that a note arriving before its index still pairs up. Attributes on one element cannot share a name, nor can properties of one JSON object, so the dictionary loses nothing for input taken from a real element or object.

For XML I use the full text of the attribute's `XName` and not just its local part. The writer passes a string that is converted to an `XName`, so a cell name with a namespace in braces would come out qualified. `Name.ToString()` gives that same form back, and for a name without a namespace it is simply the plain name.

JSON has more kinds of value than text. A cell whose `Note` is null is written as a JSON null, and the string conversion gives null back, so the pair still counts as complete because presence decides and not content. A number becomes its text. An object or array under a name ending in `_note` cannot be converted and would throw, so only `JValue` contents are considered. One limit remains: if the caller's JSON parser has already turned date-like text into a date, the exact original spelling is gone before this code sees it.

A row also has to end up in a table. `TemplateParser` adds rows with the row's own `Id` as the key, and I follow the same convention through `AddRow`, so key and `Id` cannot drift apart. It uses `Rows.Add`, which means a repeated id throws an `ArgumentException` where an indexer would overwrite the earlier row. Losing a row's notes without a sound is worse than a failure. `Rows` stays public, so existing callers carry on as they do.

Tests should pin the round trip for both formats with at least two cells, checking name, index, note and order field by field, because `EnoteCell.Equals` looks only at `Name` and would hide a wrong note. Beyond that I want the example element above, a cell named "a_index" next to one named "a", a JSON null note, a nested object under a `_note` name, and a second `AddRow` with the same id. A check on the literal written names guards the output format.

@@ -1,12 +1,14 @@
 /*
  * Holds eNote data as a table of rows keyed by row id, where each row is a list of named cells
- * that each carry an index and a note, and turns rows into XML attributes or JSON properties. A
+ * that each carry an index and a note, turns rows into XML attributes or JSON properties, and
+ * reads rows back from either form. A
  * table's Name and IsMatterField flag pick its display name, its mapping path and its mapping
  * type. Tables compare equal by Name alone, and so do cells, so two tables with the same name but
  * different rows count as equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElriZa.Content.Contracts.Models;
 using Newtonsoft.Json.Linq;
 using System.Xml.Linq;
@@ -57,6 +59,29 @@
             Rows = new Dictionary<string, EnoteRow>();
         }
 
+        /// <summary>
+        /// Reads a row from attributes as written by EnoteRow.ToXAttributes and stores it under the
+        /// given id. Throws an ArgumentException if the table already has a row with that id.
+        /// </summary>
+        public EnoteRow AddRow(string id, IEnumerable<XAttribute> attributes)
+        {
+            return AddRow(EnoteRow.FromXAttributes(id, attributes));
+        }
+
+        /// <summary>
+        /// Same as the XML overload, for properties as written by EnoteRow.ToJProperties.
+        /// </summary>
+        public EnoteRow AddRow(string id, IEnumerable<JProperty> properties)
+        {
+            return AddRow(EnoteRow.FromJProperties(id, properties));
+        }
+
+        private EnoteRow AddRow(EnoteRow row)
+        {
+            Rows.Add(row.Id, row);
+            return row;
+        }
+
         public bool Equals(EnoteTable other)
         {
             return Name == other.Name;
@@ -103,6 +128,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reverses ToXAttributes. Attributes that are not half of a complete index and note pair
+        /// are ignored, so all attributes of an element can be passed in.
+        /// </summary>
+        public static EnoteRow FromXAttributes(string id, IEnumerable<XAttribute> attributes)
+        {
+            return FromValues(id, attributes
+                .Select(a => new KeyValuePair<string, string>(a.Name.ToString(), a.Value)));
+        }
+
         public List<JProperty> ToJProperties()
         {
             var ret = new List<JProperty>();
@@ -114,10 +149,50 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reverses ToJProperties under the same rules as FromXAttributes. Properties that hold an
+        /// object or an array are ignored as well.
+        /// </summary>
+        public static EnoteRow FromJProperties(string id, IEnumerable<JProperty> properties)
+        {
+            return FromValues(id, properties
+                .Where(p => p.Value is JValue)
+                .Select(p => new KeyValuePair<string, string>(p.Name, (string)p.Value)));
+        }
+
+        private static EnoteRow FromValues(string id, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var indexes = new List<KeyValuePair<string, string>>();
+            var notes = new Dictionary<string, string>();
+            foreach (var value in values)
+            {
+                string cellName;
+                if (EnoteCell.TryGetCellName(value.Key, EnoteCell.IndexSuffix, out cellName))
+                    indexes.Add(new KeyValuePair<string, string>(cellName, value.Value));
+                else if (EnoteCell.TryGetCellName(value.Key, EnoteCell.NoteSuffix, out cellName))
+                    notes[cellName] = value.Value;
+            }
+
+            var row = new EnoteRow() { Id = id };
+            foreach (var index in indexes)
+            {
+                // A lone half was not written by a cell; it is a field that happens to end in
+                // one of the suffixes.
+                string note;
+                if (notes.TryGetValue(index.Key, out note))
+                    row.Cells.Add(new EnoteCell() { Name = index.Key, Index = index.Value, Note = note });
+            }
+            return row;
+        }
     }
 
     public class EnoteCell : IEquatable<EnoteCell>
     {
+        // Shared by writing and reading, for XML and JSON alike.
+        internal const string IndexSuffix = "_index";
+        internal const string NoteSuffix = "_note";
+
         public string Name { get; set; }
         public string Index { get; set; }
         public string Note { get; set; }
@@ -127,17 +202,31 @@
             var ret = new List<XAttribute>();
             // Example: Name "Party__ask", Index "1", Note "n" gives attributes
             // Party__ask_index="1" and Party__ask_note="n".
-            ret.Add(new XAttribute(Name + "_index", Index));
-            ret.Add(new XAttribute(Name + "_note", Note));
+            ret.Add(new XAttribute(Name + IndexSuffix, Index));
+            ret.Add(new XAttribute(Name + NoteSuffix, Note));
             return ret;
         }
 
         public List<JProperty> ToJProperties()
         {
             var ret = new List<JProperty>();
-            ret.Add(new JProperty(Name + "_index", Index));
-            ret.Add(new JProperty(Name + "_note", Note));
-            return ret;
+            ret.Add(new JProperty(Name + IndexSuffix, Index));
+            ret.Add(new JProperty(Name + NoteSuffix, Note));
+            return ret;
+        }
+
+        internal static bool TryGetCellName(string valueName, string suffix, out string cellName)
+        {
+            // Only the last suffix is stripped, so "a_index_note" belongs to the cell "a_index".
+            // A bare suffix names no cell.
+            if (valueName.Length > suffix.Length && valueName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                cellName = valueName.Substring(0, valueName.Length - suffix.Length);
+                return true;
+            }
+
+            cellName = null;
+            return false;
         }
 
         public bool Equals(EnoteCell other)
